The high-rate position record holds only raw integers, so each consumer must repeat the same decoding: assemble the date and time, cope with a negative nanosecond part, scale coordinates and headings, and shift the carrier bits out of the status flags. Copies of that work can drift apart, and nothing makes a consumer check whether the time is valid. The record should itself offer its UTC time (absent unless date and time are both marked valid), longitude, latitude and both headings in degrees, and a named carrier solution state. Existing raw fields must keep their values and types.

HnrPvtData is a plain holder today. The header comment says that everything in it is kept as raw integers, and the properties bear that out: Nano, Lon, Lat, HeadMot and HeadVeh are all ints with a plain getter and setter. The knowledge needed to read them sits elsewhere. The KML generator multiplies Lat by 1e-7 and HeadMot by 1e-5, and it builds its own UTC time from Hour, Minute, Second and Nano. The carrier value is the clearest case, because the summary above FixStatusFields explains a mask and a shift in prose and leaves every reader to write the expression again.

The cause is that the record has no place where a raw field meets its meaning. I want to put that place on the record itself, as read-only properties computed from the stored integers. The alternative is to convert the stored properties to doubles and a DateTime when the message is parsed. That would change the types and values that the graph writer passes to WriteField, and it would throw away the exact integers. Computed properties leave the raw fields alone and cannot go stale if a field is set later.

Time needs the most care. I only return a value when both ValidDate and ValidTime are set in Valid, and otherwise the result is null. A freshly created record has Valid equal to zero and its date fields at zero, so building a DateTime from it without the check would throw. Testing for both bits together matters, since a time of day without a trustworthy date is not a timestamp. I do not require FullyResolved, because that would hide times whose date and time are already marked valid. A consumer that wants the stricter condition can still test Valid itself.

Nano is a signed int, so it can lie before the whole second. The generator passes Nano / 1000000 through FixMillis before handing it to the DateTime constructor, probably because that constructor rejects negative milliseconds. Adding the fraction as an offset avoids the problem, since AddTicks accepts negative values and borrows from the second, the minute or even the day. Take 12:00:00 with Nano at -250000000 and both validity bits set. The present record offers only those separate numbers, while UtcTime gives 11:59:59.750, because -250000000 / 100 is -2500000 ticks, a quarter of a second.

The same approach settles the leap second. A DateTime constructor refuses 60 as a second, but a TimeSpan built from hour, minute and second accepts it and normalises it. I therefore build midnight of the given date first and add the time of day to it. A record at 23:59:60 with Nano at zero becomes 00:00:00 on the next day, which is as close as DateTime can get. One tick is 100 nanoseconds, so the integer division drops anything finer, truncating towards zero. If the validity bits are set but the month or day is impossible, the constructor still throws. I accept that, because such a record contradicts itself and a null would disguise it as merely unresolved.

For position and heading I use the factors that the KML generator already applies, 1e-7 and 1e-5, as named constants. A Lat of 473977420 reads as that integer today, and LatDegrees gives about 47.397742. A HeadMot of 9000000 gives about 90 degrees. Because the expression is still an int multiplied by the same double constant, a consumer that moves to the new properties gets the same result as before. I take HeadVeh to share the scale of HeadMot, which is very likely for two headings in one message but should be checked against the receiver's protocol description.

I leave the degree properties ungated. The raw integers are available whatever the fix state, and hiding their scaled form would make the two views disagree about whether a value exists. Deciding whether a position is good enough remains with the consumer, through GpsFix and Flags. Heights, speeds and accuracy values also stay raw only, since I have no scale in use to base them on and a wrong unit would be worse than none.

The carrier state becomes a small enum with NoSolution, Float and Fixed for 0, 1 and 2, which is the usual convention for carrier-phase solutions. Flags of 0x80 masks to 0x80 and shifts to 2, so CarrierSolution is Fixed, matching the example that the comment already gives. Flags of 0x43 masks to 0x40 and yields Float, with the low flag bits ignored. Two bits can also hold 3, which I do not name. The cast carries that value through unchanged, so an unexpected reading stays recognisable instead of being folded into NoSolution.

Two comments have to follow. The header currently speaks of three enums and of raw integers alone, so it must mention the computed properties and the fourth enum. The summary on FixStatusFields should point to CarrierSolution instead of teaching the shift. DateTime and TimeSpan also require a using directive for System. It is still worth checking that nothing enumerates the properties of this class by reflection, since the computed ones would then appear there; the parser and the graph writer name their fields explicitly.

Tests should pin the null result for Valid at zero and for each of the two bits alone, then a valid record with positive, zero and negative Nano. A negative Nano at midnight on the first of January is a good case because it must roll back the year. Second 60 deserves its own case, and so do all four carrier values with the low bits of Flags both clear and set. For degrees, a negative Lon is worth including, along with a check that the raw property still returns the integer that was assigned.

@@ -1,12 +1,19 @@
 /*
  * Holds a high-rate position, velocity and time record. It carries date and time fields, fix type,
- * status bits, position, speeds, headings and their accuracy values, all kept as raw integers. The
- * three enums give meaning to the fix byte and to the single-bit flags in Flags and Valid.
+ * status bits, position, speeds, headings and their accuracy values, all kept as raw integers.
+ * UtcTime, CarrierSolution and the properties ending in Degrees are computed from those integers
+ * on each read. The four enums give meaning to the fix byte, to the single-bit flags in Flags and
+ * Valid, and to the two-bit carrier value in Flags.
  */
+using System;
+
 namespace RecordingAnalyzer.Ubx.Data
 {
     internal class HnrPvtData
     {
+        private const int NanosPerTick = 100;
+        private const double DegreesPerPositionUnit = 1e-7;
+        private const double DegreesPerHeadingUnit = 1e-5;
 
         public uint iTOW { get; set; }
 
@@ -24,17 +31,50 @@
 
         public int Nano { get; set; }
 
+        /// <summary>
+        /// Date and time in UTC, or null unless both ValidDate and ValidTime are set. A negative
+        /// Nano gives a time before the whole second, and Second 60 runs into the next minute.
+        /// </summary>
+        public DateTime? UtcTime
+        {
+            get
+            {
+                const ValidFields dateAndTime = ValidFields.ValidDate | ValidFields.ValidTime;
+                if ((Valid & dateAndTime) != dateAndTime)
+                {
+                    return null;
+                }
+
+                DateTime date = new DateTime(Year, Month, Day, 0, 0, 0, DateTimeKind.Utc);
+                return date.Add(new TimeSpan(Hour, Minute, Second)).AddTicks(Nano / NanosPerTick);
+            }
+        }
+
         public ValidFields Valid { get; set; }
 
         public FixTypes GpsFix { get; set; }
 
         public FixStatusFields Flags { get; set; }
 
+        /// <summary>
+        /// The two-bit carrier value of Flags. The value 3 has no named member and is passed on as is.
+        /// </summary>
+        public CarrierSolutionTypes CarrierSolution
+        {
+            get { return (CarrierSolutionTypes)((byte)(Flags & FixStatusFields.CarrierSolultionMask) >> 6); }
+        }
+
         public ushort Reserved1 { get; set; }
 
         public int Lon { get; set; }
 
         public int Lat { get; set; }
+
+        /// <summary>Lon in degrees, whatever the fix state.</summary>
+        public double LonDegrees { get { return Lon * DegreesPerPositionUnit; } }
+
+        /// <summary>Lat in degrees, whatever the fix state.</summary>
+        public double LatDegrees { get { return Lat * DegreesPerPositionUnit; } }
 
         public int Height { get; set; }
 
@@ -47,6 +87,12 @@
         public int HeadMot { get; set; }
 
         public int HeadVeh { get; set; }
+
+        /// <summary>HeadMot in degrees, whatever the fix state.</summary>
+        public double HeadMotDegrees { get { return HeadMot * DegreesPerHeadingUnit; } }
+
+        /// <summary>HeadVeh in degrees, whatever the fix state.</summary>
+        public double HeadVehDegrees { get { return HeadVeh * DegreesPerHeadingUnit; } }
 
         public uint HAcc { get; set; }
 
@@ -68,9 +114,16 @@
             TimeOnly = 0x05
         }
 
+        public enum CarrierSolutionTypes : byte
+        {
+            NoSolution = 0x00,
+            Float = 0x01,
+            Fixed = 0x02
+        }
+
         /// <summary>
-        /// Bits 0-3 and 5 are single flags, and bit 4 has no name. The two-bit carrier value is
-        /// read as (Flags &amp; CarrierSolultionMask) &gt;&gt; 6, so Flags 0x80 gives 2.
+        /// Bits 0-3 and 5 are single flags, and bit 4 has no name. The two-bit carrier value under
+        /// CarrierSolultionMask is decoded by CarrierSolution, so Flags 0x80 gives Fixed.
         /// </summary>
         public enum FixStatusFields : byte
         {
